Post always waits 8000 milliseconds, whatever the endpoint. Callers cannot allow longer for a slow third-party service or give up sooner on a quick check. Let a caller choose the wait limit for a single request, while existing two-argument calls keep their present limit.

Post takes only a url and a content string, and it assigns a literal 8000 to myHttpWebRequest.Timeout. A caller who knows that an endpoint is slow, or who wants a quick answer, has no way to say so. The number suits some requests and not others, and only the caller knows which kind it is making.

I add a three-argument Post that takes the limit in milliseconds, and the two-argument form passes 8000 to it. Giving the existing method an optional parameter would be shorter, but it would change that method's signature, which breaks assemblies already compiled against it and any delegate built from it. A settable static timeout is worse still: one caller's choice would leak into requests made by others at the same time. With a separate overload, the request is still built in one place and the choice belongs to a single call.

With the present lines, an endpoint that takes 12 seconds to start answering fails at 8000 ms, whoever calls it. Under the new ones, Post(url, content) still fails there, while Post(url, content, 20000) gives GetResponse enough time. Post(url, content, 2000) gives up after about two seconds of waiting for that response. The limit applies to GetRequestStream and GetResponse separately, so a call can wait longer than the number suggests; the parameter description has to say this. I leave range checking to HttpWebRequest, whose Timeout setter already rejects negative values other than the infinite one, so a second check here would only repeat its rule.

The comment above the assignment names 8000 ms and would become false, so it has to speak of the given limit instead. A test should use a local listener that delays its answer: a short limit must time out, a longer one must return the body, and the two-argument call must still stop at 8000 ms. The method, content type and Pragma header should be the same through both forms.

@@ -541,6 +541,18 @@
         /// <returns></returns>
         public static string Post(string url, string content)
         {
+            return Post(url, content, 8000);
+        }
+
+        /// <summary>
+        /// 网络请求(指定超时时间)
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="content"></param>
+        /// <param name="timeoutMs">超时毫秒数，获取请求流和等待响应分别计时</param>
+        /// <returns></returns>
+        public static string Post(string url, string content, int timeoutMs)
+        {
             HttpWebRequest myHttpWebRequest = null;
             string responseContent = string.Empty;
             try
@@ -549,9 +561,9 @@
                 myHttpWebRequest.Method = "POST";
                 myHttpWebRequest.ContentType = "application/json";
                 myHttpWebRequest.Headers.Set("Pragma", "no-cache");
-                // HttpWebRequest applies this 8000 ms limit separately to GetRequestStream and
-                // GetResponse.
-                myHttpWebRequest.Timeout = 8000;
+                // HttpWebRequest applies the given limit separately to GetRequestStream and
+                // GetResponse, and itself rejects negative values other than Timeout.Infinite.
+                myHttpWebRequest.Timeout = timeoutMs;
 
                 using (var writer = new StreamWriter(myHttpWebRequest.GetRequestStream(), Encoding.UTF8))
                 {
